On the percentage admin page, a signed-in visitor with client type "07" who is not allowed in is meant to be sent to Principal.aspx. Today that visitor lands on Index.aspx, the page for every other refused type, because the rule for "07" can never take effect. Send type "07" to Principal.aspx as the page intends. Who may open the page must not change, and every other visitor must end up where they do now: Login.aspx when not signed in, Index.aspx for other types, and Principal.aspx for type "10" with an unlisted document number.

On first load Page_Load runs four checks in a row, each with its own Response.Redirect. The first sends a visitor who is not authenticated to Login.aspx. The second sends anyone whose TipoCliente is not "10" to Index.aspx. The third sends TipoCliente "07" to Principal.aspx, and the last sends anyone outside three document numbers to Principal.aspx as well.

The trouble is the order of the second and third checks. Response.Redirect with a single argument ends the response, so a later check runs only if every earlier one passed. Getting past the second means TipoCliente is exactly "10", and a value that is "10" cannot also be "07". The third condition is therefore always false when it is reached. The broad rule swallows the narrow one, and the only line that says anything specific about "07" is dead.

Take an authenticated session with TipoCliente "07". Today "07" != "10" is true, the visitor goes to Index.aspx, and the request is over. With the narrow question asked first, "07" == "07" is true and the visitor goes to Principal.aspx. Now take TipoCliente "10" with NumDocCliente "12345678". Today it passes the second check, fails the third condition, differs from all three listed numbers and goes to Principal.aspx. Under the new order it is neither "07" nor something other than "10", so it reaches the same document test and the same target.

Swapping the two lines would be enough to correct the result. I prefer to go a little further, because the present form is what let the mistake hide: the order only matters through a side effect of Response.Redirect, and each line reads as if it stood alone. I will put the decision in a private method, DestinoDeRechazo, which returns the target page or null when the visitor may stay. With early returns the precedence is plain from the code itself, and Page_Load is left with one call and one redirect. The alternative of folding the "07" case into the "10" test with a nested condition would work too, but it reads worse than two short lines in the right order.

The edge cases should all hold still. A session that has lost its values gives an empty string from Convert.ToString(null), which is neither "07" nor "10", so it still goes to Index.aspx. An unauthenticated request still returns Login.aspx before any session value is read. The three document numbers and the comparison against them stay as they are. The set of visitors who get through is also the same, since "07" is turned away both before and after; only its destination differs. The IsPostBack condition stays around the whole thing.

Some comments have to follow. The note inside Autorizado says the type code and document numbers are the ones Page_Load tests, and that access has to be changed in both places. Those values will now sit in DestinoDeRechazo, so the note should point there. The description at the top of the file only says that other visitors are redirected; spelling out which visitor goes where gives the next reader something to hold the order against. Autorizado itself needs no change, because it answers yes or no and has no destination to get wrong.

One thing still has to be checked outside this code: that Principal.aspx accepts a type "07" session and does not bounce it onward. It probably does, since the existing line names it as the target for exactly that type. Any test that expects Index.aspx for "07" on this page would have recorded the faulty behaviour and would need its expectation corrected.

A test should request the page as a "07" client and expect a redirect to Principal.aspx. Beside it I would pin the neighbours: some third type going to Index.aspx, an anonymous request going to Login.aspx, and a "10" client with an unlisted number going to Principal.aspx. An existing test already opens the page as an administrator, and that must keep working, which it does because a permitted visitor gets null and no redirect is issued.

@@ -1,8 +1,10 @@
 /*
  * Serves an admin page, and the page methods its client script calls, for listing CDR entries and
  * changing the percentage stored for each of their lines. Only a session with client type "10" and
- * one of three listed document numbers is meant to reach it. Page_Load redirects other visitors on
- * first load, and the page methods that call Autorizado run the same test themselves. The static
+ * one of three listed document numbers is meant to reach it. On first load Page_Load sends visitors
+ * who are not signed in to Login.aspx, client type "07" and unlisted document numbers to
+ * Principal.aspx, and every other client type to Index.aspx. The page methods that call Autorizado
+ * run the same test of type and document number themselves. The static
  * methods pass data from the browser to the CdrLN, StockLN and ProductoLN singletons and send the
  * results back.
  */
@@ -24,17 +26,8 @@
             // The checks run only on the first GET; postbacks from this page skip them.
             if (!IsPostBack)
             {
-                // Response.Redirect with one argument ends the response, so each later check runs
-                // only when every earlier one passed: authentication, then client type, then
-                // document number.
-                if (!System.Web.HttpContext.Current.Request.IsAuthenticated) Response.Redirect("Login.aspx");
-                if (Convert.ToString(Session["TipoCliente"]) != "10") Response.Redirect("Index.aspx");
-                if (Convert.ToString(Session["TipoCliente"]) == "07") Response.Redirect("Principal.aspx");
-                if (
-                    Convert.ToString(Session["NumDocCliente"]) != "40000001" &&
-                    Convert.ToString(Session["NumDocCliente"]) != "700000002" &&
-                    Convert.ToString(Session["NumDocCliente"]) != "00000003"
-                    ) Response.Redirect("Principal.aspx");     
+                string destino = DestinoDeRechazo();
+                if (destino != null) Response.Redirect(destino);
             }
         }
 
@@ -60,11 +53,33 @@
         }
 
 
+        /// <summary>The page a visitor without access is sent to, or null for one who may stay.</summary>
+        private string DestinoDeRechazo()
+        {
+            // The first check that applies decides: authentication, then client type, then
+            // document number.
+            if (!System.Web.HttpContext.Current.Request.IsAuthenticated) return "Login.aspx";
+
+            // "07" has to be asked about first: the next test catches every type other than "10".
+            string tipoCliente = Convert.ToString(Session["TipoCliente"]);
+            if (tipoCliente == "07") return "Principal.aspx";
+            if (tipoCliente != "10") return "Index.aspx";
+
+            string numDocCliente = Convert.ToString(Session["NumDocCliente"]);
+            if (
+                numDocCliente != "40000001" &&
+                numDocCliente != "700000002" &&
+                numDocCliente != "00000003"
+                ) return "Principal.aspx";
+
+            return null;
+        }
+
         /// <summary>What Page_Load asks, for the page methods: Page_Load never runs for them.</summary>
         private static bool Autorizado()
         {
-            // Uses the same type code and document numbers that Page_Load tests, so a change to
-            // access must be made in both places.
+            // Uses the same type code and document numbers that DestinoDeRechazo tests, so a change
+            // to access must be made in both places.
             return Acceso.Admite("10", "40000001", "700000002", "00000003");
         }
 
